When the options menu cannot show a page, the log doesn't say why. A page request during GIF creation is dropped silently, and a page prefab or menu object missing a required component fails without naming the culprit. Each case should leave a clear log message, with menu behaviour unchanged.

OpenSettings first destroys any page that is open and clears settingsUIInstance, and only then checks GifEncode.CreatingGif. If a GIF is being created, the method falls through without a word: the old page goes away, no new one comes, and the log holds nothing to tell this apart from a dead button. The other weak spot is the chained GetComponent<SettingsUI>().firstSelectedItem. A prefab without that component most likely ends in a null reference that doesn't say which page is at fault, and it happens before the page is reparented. OnEnable has a similar gap: it stores whatever GetComponent<CanvasGroup>() returns, and a missing group probably only surfaces later, in the per-frame code that uses it.

I want messages at the points where the cause is known, and no change in what the menu does. Returning early for a bad prefab, or moving the GIF check ahead of the destroy, would be tempting, but either would alter behaviour, so the order and the condition stay as they are. The GIF case is a warning because refusing is intended; the two missing components are errors because they are setup mistakes. Passing this as the log context lets the editor highlight the menu object. GameBoot builds a menu object with a CanvasGroup in code and fetches the group itself, so the OnEnable error should stay quiet in that setup, as long as the group is there by the time OnEnable runs.

Take a prefab named AudioPage requested while CreatingGif is true. At present nothing is instantiated and nothing is logged; afterwards nothing is instantiated either, but a warning names AudioPage and the GIF. If the same prefab lacks SettingsUI and no GIF is in progress, the bare failure is now preceded by an error naming AudioPage. The argument can also be unassigned during a GIF, so the warning must not read name from it blindly; it prints none instead.

A test should pin down that a request during GIF creation logs exactly one warning and leaves settingsUIInstance null, and that a well-formed page logs nothing and still has its firstSelectedItem selected. The messages sit in OnEnable and OpenSettings, so they appear once per enable or request and cannot flood the log every frame.

@@ -19,6 +19,10 @@
 	{
 		base.OnEnable();
 		this.canvasGroup = base.GetComponent<CanvasGroup>();
+		if (!this.canvasGroup)
+		{
+			Debug.LogError("OptionsMenu: '" + base.name + "' has no CanvasGroup, so the menu cannot be shown or hidden.", this);
+		}
 	}
 
 	private void Update()
@@ -91,11 +95,21 @@
 			UnityEngine.Object.Destroy(this.settingsUIInstance);
 			this.settingsUIInstance = null;
 		}
-		// No page is opened while a GIF is being created.
+		// No page is opened while a GIF is being created. A page that was open is already closed by
+		// now, so the warning is the only trace of why nothing replaces it.
+		if (GifEncode.CreatingGif)
+		{
+			Debug.LogWarning("OptionsMenu: page '" + (settingsUI ? settingsUI.name : "none") + "' not opened, a GIF is being created.", this);
+		}
 		if (!GifEncode.CreatingGif && !this.settingsUIInstance)
 		{
 			this.settingsUIInstance = UnityEngine.Object.Instantiate<GameObject>(settingsUI);
-			InputSystem.SelectUIObject(this.settingsUIInstance.GetComponent<SettingsUI>().firstSelectedItem);
+			SettingsUI settingsPage = this.settingsUIInstance.GetComponent<SettingsUI>();
+			if (!settingsPage)
+			{
+				Debug.LogError("OptionsMenu: page '" + settingsUI.name + "' has no SettingsUI component.", this);
+			}
+			InputSystem.SelectUIObject(settingsPage.firstSelectedItem);
 			Transform settingsTransform = this.settingsUIInstance.transform;
 			settingsTransform.SetParent(base.transform.parent);
 			// Reset after reparenting so the page sits at its parent's origin at unit scale.
